Connection string discovery gives up too early. If the service config file exists but has no usable "miletra" connection string, the result is null, even when the website's web.config in the same installation contains a valid one. Such an installation looks as if it had no database configured. The website config should be consulted in that case too, while a usable service entry keeps its priority.

GetConnectionString picks a config file purely by existence. It takes Service/Prinemex.dll.config if that file is present and moves to Website/web.config only when it is absent. The "miletra" entry is looked up after that choice is final, so a missing or empty entry in the service config yields null. Nothing goes back to web.config at that point. The cause is that the fallback depends on the file being there, while the caller needs a file that actually supplies the entry.

Take an install folder C:\Miletra in which the service config has an empty connectionStrings section and web.config has a "miletra" entry of "Server=.;Database=x". The present code settles on the service config, finds no entry and returns null. With the new behaviour the service config gives null, web.config is read next, and the caller gets a connection string based on the web.config entry. If the service config holds "Server=a;Database=x" and web.config holds "Server=b;Database=x", the one for server a is chosen both before and after, because the service config is still asked first.

I could open both files inside the existing method and compare the entries there, but that would duplicate the file map, the lookup and the empty check. Instead I let a private ReadConnectionString handle exactly one config file, from the existence check onwards, and chain two calls with the null-coalescing operator. The order of the two calls then states the preference, and web.config is not opened when the service config already supplies a value. The public signature stays as it is, and the class is registered behind IMiletraInstallationInformationProvider, so consumers need no adjustment.

A missing file must stay silent, since an installation with only one of the two components is probably normal. A file without the entry still produces its warning, so two files without it now produce two warnings, each for its own location. The usability check is string.IsNullOrEmpty, so an entry of only spaces in the service config still counts as a value and does not trigger the fallback. One consequence needs care: a malformed web.config can now raise a configuration exception when the service config lacks the entry, where that file was previously not opened. I leave that error visible, because the same happens today when web.config is the only file. Two comments need to follow the change: the one on the fileSystem field, which names the method doing the existence checks, and the summary of GetConnectionString, which should state the order.

Tests should pin down the fallback for a missing entry and for an empty one, the priority of the service config when both files have a value, and null when neither does. They need real files in a temporary folder, because ConfigurationManager opens the path from disk and does not go through IFileSystem.

@@ -31,7 +31,7 @@
     private static readonly string[] wimBuildIn = { "wimBuildIn", "wimBuildInExpress" };
     private static readonly string[] wimBuildInWithIis = { "wimIISWebRoot", "wimIISVDir" };
     /// <summary>
-    /// Used only for the config file existence checks in GetConnectionString; the other file and
+    /// Used only for the config file existence check in ReadConnectionString; the other file and
     /// folder checks use the static File and Directory APIs.
     /// </summary>
     private IFileSystem fileSystem;
@@ -182,7 +182,8 @@
 
     /// <summary>
     /// When no location is given, the registry supplies it; a missing key or InstallLocation value
-    /// returns null.
+    /// returns null. The service config is asked first, then the website config; null is returned
+    /// when neither supplies a connection string.
     /// </summary>
     public string? GetConnectionString(string? installLocation = null)
     {
@@ -202,24 +203,28 @@
             return null;
         }
 
-        // The service config is preferred; web.config is read only when the service config is
-        // absent, and null is returned when neither exists.
-        string configLocation = Path.Combine(installLocation, "Service/Prinemex.dll.config");
+        // The service config is preferred; web.config is read when the service config is absent or
+        // has no usable "miletra" entry.
+        return ReadConnectionString(Path.Combine(installLocation, "Service/Prinemex.dll.config"))
+            ?? ReadConnectionString(Path.Combine(installLocation, "Website/web.config"));
+    }
+
+    /// <summary>
+    /// Reads the connection string from a single config file; a missing file returns null without
+    /// a warning, because an installation may contain only one of the two components.
+    /// </summary>
+    private string? ReadConnectionString(string configLocation)
+    {
         if (!fileSystem.File.Exists(configLocation))
         {
-            configLocation = Path.Combine(installLocation, "Website/web.config");
-
-            if (!fileSystem.File.Exists(configLocation))
-            {
-                return null;
-            }
+            return null;
         }
 
         ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configLocation };
         System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
         // Only the entry named "miletra" is used; a missing or empty entry is logged as a warning
-        // and returns null.
+        // and returns null, so that GetConnectionString can try the next file.
         string? connectionString = configuration.ConnectionStrings.ConnectionStrings["miletra"]?.ConnectionString;
 
         if (string.IsNullOrEmpty(connectionString))
